Each staff access right is its own boolean on the access settings object, and the object offers no way to work with a right whose name is only known at run time. The menu access screen, which holds names as data, has to look properties up by reflection. Such a lookup accepts the staff name or a drawer port as readily as a real right. We want the object itself to say whether a name is an access right, read or change that right by name, and list the rights currently granted. Existing properties and the data sent must stay unchanged.

The class is a flat carrier: a required `StaffName`, a long run of independent bools such as `AuthoriseCloseWindow` and `AuthoriseDiscount`, and three numeric settings. Its header says it has no logic. That works well when the code knows at compile time which flag it wants, and badly when the name of the flag is itself data.

That second case is real. The desktop maintenance form calls `typeof(AccessMenuDTO).GetProperty(menu.FieldName ?? "")`, so the name comes from a menu item and may be null. The knowledge of which properties count as access rights therefore has to live with the caller, although this class is the only place that really knows it.

The weakness of a bare property lookup is that it answers a different question from the one being asked. With "AuthoriseDiscount" it returns a bool property, as hoped. With "DrawerPortNumber" it also returns a property, but an `int?`, and setting that one to `true` through reflection throws an `ArgumentException` about types. With a misspelt "AuthoriseDiscont" it returns null, and each caller has to remember to handle that.

So I give the class a small by-name view of its flags. `IsAccessFlag` says whether a name is a flag, `HasAccess` reads one, `SetAccess` writes one, and `GetGrantedAccess` lists the names currently true. All four rest on one private static dictionary, `AccessFlags`, built from the public instance properties whose type is exactly `bool`. Filtering on the type is what leaves out the staff name, the two nullable ports and `InquirySalesRelatedReportDays`.

I consider a hand-written switch over the names, which would avoid reflection. It would repeat every flag at least twice, once for reading and once for writing, and a flag added later but forgotten there would silently be treated as unknown. Deriving the table from the properties means a new bool joins by being declared. The reflection scan runs once per process because the field is static, and each later read or write by name costs a dictionary lookup plus one property access.

Replacing the bools with a dictionary or an enum-based set is the other obvious route, and I rule it out. The form depends on these property names, and the facade's `UpdateAccessMenuRight` takes this type as a parameter. The object is probably serialised on its way between the two, so its public shape should not move. For the same reason I add methods and not properties: the usual serialisers write properties and ignore methods and private static fields, so the payload should keep exactly the members it has now.

The name comparison is ordinal and therefore case sensitive. This matches the default behaviour of `GetProperty(string)`, so a name that finds a flag today finds the same one through the new methods, and "authorisediscount" is found by neither. Being more lenient here would make the two ways of looking up a right disagree, which is worse than being strict.

Unknown names need a decision, and I make it differently for reading and writing. `HasAccess` returns false for null, for an empty or misspelt name, and for a non-flag such as "DrawerPortNumber", because a right that does not exist has not been granted. `SetAccess` throws an `ArgumentException` naming the rejected value, because quietly ignoring a request to grant or withdraw something would leave the user believing it had happened. A caller that expects doubtful names can ask `IsAccessFlag` first. Null goes down the same path as any other unknown name, so the dictionary never sees a null key.

Take a fresh object with `AuthoriseDiscount` set to true. Today the way to list what it grants is to test every property by hand or reflect over the type; under the new lines `GetGrantedAccess()` gives a list holding just "AuthoriseDiscount". `HasAccess("AuthoriseDiscount")` is true and `HasAccess("AuthoriseCloseWindow")` is false. After `SetAccess("AuthoriseCloseWindow", true)` the ordinary property reads true as well, since both work on the same storage, and the list becomes "AuthoriseCloseWindow", "AuthoriseDiscount".

That order is deliberate. Reflection does not promise to return properties in declaration order, so I sort the granted names ordinally. Anyone showing the list or comparing two of them gets a stable result. The method builds a new list on each call, so it is a snapshot: changing a flag afterwards does not alter a list already handed out.

Several comments have to move with the code. The header's claim that the class has no logic becomes false and is reworded, while its statements about missing flags defaulting to false and validation checking only the staff name still hold. The note on the flags now warns that a property name doubles as the lookup name, and the notes on the ports and on the report days say that the by-name methods do not cover them. The four extra using directives are written out because this file cannot assume the project supplies them implicitly.

A test should pin the boundary of the table first: `IsAccessFlag` is true for a flag such as "ReportWithoutCashDeclaration" and false for "StaffName", "DrawerPortNumber", "InquirySalesRelatedReportDays", null and the empty string. It should then check that `SetAccess` and the ordinary property see each other's values in both directions, that withdrawing a right removes it from `GetGrantedAccess`, that a new object grants nothing, and that `SetAccess` throws for an unknown name. Serialising an instance and comparing its member names with the public properties would guard the unchanged payload. Moving the maintenance form over to these methods is a separate step, and until then its own lookup keeps working as it does.

@@ -1,10 +1,14 @@
 /*
  * Carries one staff member's access settings as a flat set of boolean flags, plus three numeric
- * settings, keyed by a required staff name. The class has no logic. A flag that is missing from
- * input keeps the bool default of false. Validation through DataAnnotations only checks the staff
- * name.
+ * settings, keyed by a required staff name. The flags can also be read, set and listed by property
+ * name; beyond that the class has no logic. A flag that is missing from input keeps the bool
+ * default of false. Validation through DataAnnotations only checks the staff name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 namespace Ralvario.Quokka.Admin.Facade.Dtos
 {
     public class AccessMenuDTO
@@ -15,9 +19,21 @@
         /// </summary>
         [Required]
         public string? StaffName { get; set; }
+
+        /// <summary>
+        /// Every public bool property of this class, by its exact name. A new flag is picked up
+        /// here by being declared; StaffName and the numeric settings are left out by their type.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> AccessFlags =
+            typeof(AccessMenuDTO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(bool))
+                .ToDictionary(property => property.Name, StringComparer.Ordinal);
+
         /// <summary>
         /// Each flag is an independent bool. No property depends on another, so the flags can be
-        /// set in any combination.
+        /// set in any combination. The property name is also the name that HasAccess, SetAccess
+        /// and GetGrantedAccess use, so renaming a flag changes what they accept and return.
         /// </summary>
         public bool AuthoriseCloseWindow { get; set; }
         public bool AuthoriseDiscount { get; set; }
@@ -71,7 +87,8 @@
         public bool PrintDailyReport { get; set; }
         /// <summary>
         /// Both drawer port numbers are nullable here, so null can be told apart from port 0. In
-        /// AccessUserInfoDTO the same two values are plain ints.
+        /// AccessUserInfoDTO the same two values are plain ints. They are settings, not flags, so
+        /// HasAccess and SetAccess do not cover them.
         /// </summary>
         public int? DrawerPortNumber { get; set; }
         public int? DefaultDrawerPortNumber { get; set; }
@@ -89,7 +106,8 @@
         public bool ManuallyEnterDiscountRate { get; set; }
         public bool EditOrderPayment { get; set; }
         /// <summary>
-        /// This is a plain int, not a flag, so omitted input yields 0.
+        /// This is a plain int, not a flag, so omitted input yields 0, and HasAccess and SetAccess
+        /// do not cover it.
         /// </summary>
         public int InquirySalesRelatedReportDays { get; set; }
         public bool CashDeclarationReportMenu { get; set; }
@@ -112,6 +130,52 @@
         public bool OverrideSalesPrice { get; set; }
         public bool ReportWithoutCashDeclaration { get; set; }
 
+        /// <summary>
+        /// True when the name is exactly that of an access flag. The comparison is case sensitive.
+        /// StaffName, the numeric settings, null and unknown names all give false.
+        /// </summary>
+        public static bool IsAccessFlag(string? flagName)
+        {
+            return flagName != null && AccessFlags.ContainsKey(flagName);
+        }
+
+        /// <summary>
+        /// Reads a flag by its property name. A name that is not an access flag counts as not
+        /// granted.
+        /// </summary>
+        public bool HasAccess(string? flagName)
+        {
+            return flagName != null
+                && AccessFlags.TryGetValue(flagName, out var flag)
+                && flag.GetValue(this) is true;
+        }
+
+        /// <summary>
+        /// Sets a flag by its property name. Unlike HasAccess this throws ArgumentException for a
+        /// name that is not an access flag, so that a change is never dropped silently.
+        /// </summary>
+        public void SetAccess(string? flagName, bool allowed)
+        {
+            if (flagName == null || !AccessFlags.TryGetValue(flagName, out var flag))
+            {
+                throw new ArgumentException($"'{flagName}' is not an access flag.", nameof(flagName));
+            }
+            flag.SetValue(this, allowed);
+        }
+
+        /// <summary>
+        /// Names of all flags that are currently true, in ordinal order. The list is a snapshot and
+        /// does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedAccess()
+        {
+            return AccessFlags.Values
+                .Where(flag => flag.GetValue(this) is true)
+                .Select(flag => flag.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
 
     }
 }
